Loading the cost-per-meter list leaves no diagnostic record. When the load fails, nothing says how far it got: whether the procedure ever ran, or which row broke it. When the procedure returns no rows, the list is silently empty, which looks the same as a healthy load to anyone investigating missing costs.

Please have each load write one entry to the application's trace output: an error with stage, rows loaded, duration and exception on failure, a warning when nothing came back, and row count and duration otherwise. Results and exceptions seen by callers must stay as they are.

The load switches off list-change events, opens the list for writing, then gets a connection, creates a command for faster.TLCostPerMeterGet, executes a reader and adds one TLCostPerMeterInfo per row. Only after all of that does it restore the read-only state and the events. Nothing along the way records anything. An exception from any of those calls simply leaves the method, and the knowledge of how many rows were already in the list goes with it.

The second gap is the empty result. The comment above the read loop says outright that it leaves an empty list and raises no error. That is reasonable behaviour for a lookup, and I do not want to turn it into an exception. But for a table that supplies costs, zero rows is more often a tenant or setup problem than a normal state, so it deserves to stand out from an ordinary load in the diagnostics.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. The lines I am working in show no logger of the application's own. There may be one elsewhere, and that is worth checking, but I will not guess at its shape. Trace also has the three severities I need: error, warning and information. Whoever runs the program decides which listeners receive them. The calls depend on the TRACE symbol, which default project settings normally define; that should be confirmed for this project.

To catch failures from every stage, the try has to enclose the connection, the command and the reader together. Wrapping the nested using blocks in place would push them one level deeper and make the method harder to read. Instead I let the reading part become its own private method, LoadRows, and keep the state switching, timing and tracing in the fetch. The nested blocks keep their shape, and the fetch reads as open, load, restore, report.

A failure entry needs to say where the load stood. The row total comes for free: the rows are added straight to the list, so Count at the moment of the exception is the number that succeeded. On its own, though, a count of zero cannot separate a connection problem from a procedure error or a bad first row. So LoadRows takes a step description by reference and updates it just before executing the reader and just before the read loop. A ref parameter suits this better than a field, since the class is a serializable business object and should not carry transient diagnostic state.

Take a result whose third row makes the TLCostPerMeterInfo constructor throw. Under the present lines the exception leaves the method and no entry is written. Under the new lines the same exception leaves the method, but first an error entry names faster.TLCostPerMeterGet, the step "reading the rows", 2 rows loaded, the elapsed milliseconds and the full exception text. If GetMultiTennantManager throws instead, the entry reads "connecting and preparing the command" with 0 rows. For a result with no rows, today's outcome is an empty list and silence; afterwards it is the same empty list plus a warning.

Behaviour for callers must not move. The catch block ends in a bare throw, so the exception type and its stack information are kept and nothing is wrapped. Today a failed load skips the two statements that set IsReadOnly back to true and re-enable the events, and that stays so, because they sit after the try and are not reached when it throws. Putting them in a finally block would be a change in state handling, which is a separate question from diagnostics. Their comment speaks of a read that throws; I reword it to speak of the load, because that is the call now directly above it.

The procedure name would otherwise appear in the command and again in the messages, and the two could drift apart. I hold it in one private constant, FetchProcedure, with exactly the same value, so the database sees the same call as before. The success and warning entries are written after the read-only state and events are restored, so they describe a finished list. The exception goes in as a format argument rather than as part of the format string, so braces in its text cannot upset the formatting.

A test can attach a listener to Trace and pin three cases: several rows give one information entry with the matching count, an empty result gives one warning and still returns an empty list, and a failure partway gives one error entry with the right step and count while the same exception still arrives. It should match on severity, step and row count, and leave the elapsed time alone, since that varies. The cost is one entry and a Stopwatch per load, with nothing written per row, so a long list does not flood the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Csla;
 using Security = FASTER.Application.Security;
 using FASTER.Application.Common;
@@ -15,6 +16,15 @@
 	public class TLCostPerMeterInfoList : ReadOnlyListBase<TLCostPerMeterInfoList, TLCostPerMeterInfo>
 	#pragma warning restore CA1001 // Types that own disposable fields should be disposable
 	{
+		#region Constants
+
+		/// <summary>
+		/// The stored procedure that supplies the rows. The trace messages name it as well.
+		/// </summary>
+		private const string FetchProcedure = "faster.TLCostPerMeterGet";
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -58,15 +68,48 @@
 			this.RaiseListChangedEvents = false;
 			this.IsReadOnly = false;
 
+			string step = "connecting and preparing the command";
+			Stopwatch timer = Stopwatch.StartNew();
+			try
+			{
+				LoadRows(ref step);
+			}
+			catch (Exception ex)
+			{
+				// Count holds the rows added before the failure, so it points at the row that broke the load.
+				Trace.TraceError("TLCostPerMeterInfoList: {0} failed while {1}, with {2} row(s) loaded, after {3} ms: {4}",
+					FetchProcedure, step, this.Count, timer.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			// Restores the read-only state and events in the reverse order they were switched off.
+			// If the load throws, these lines are skipped.
+			this.IsReadOnly = true;
+			this.RaiseListChangedEvents = true;
+
+			if (this.Count == 0)
+				Trace.TraceWarning("TLCostPerMeterInfoList: {0} returned no rows after {1} ms.", FetchProcedure, timer.ElapsedMilliseconds);
+			else
+				Trace.TraceInformation("TLCostPerMeterInfoList: {0} loaded {1} row(s) in {2} ms.", FetchProcedure, this.Count, timer.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Reads every row from the database into the list, which must be open for loading.
+		/// </summary>
+		/// <param name="step">Kept up to date with what the load is doing, for the trace message if it fails.</param>
+		private void LoadRows(ref string step)
+		{
 			using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
 			{
 				// The same procedure as the single fetch, but with no ID parameter, so it returns
 				// every row for the tenant.
-				using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLCostPerMeterGet"))
+				using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, FetchProcedure))
 				{
+					step = "running the procedure";
 					using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
 					{
-						// An empty result leaves an empty list and raises no error.
+						step = "reading the rows";
+						// An empty result leaves an empty list and raises no error; the caller traces a warning.
 						while (dr.Read())
 						{
 							this.Add(new TLCostPerMeterInfo(dr));
@@ -74,11 +117,6 @@
 					}
 				}
 			}
-
-			// Restores the read-only state and events in the reverse order they were switched off.
-			// If a read throws, this line is skipped.
-			this.IsReadOnly = true;
-			this.RaiseListChangedEvents = true;
 		}
 
 		#endregion
